A callback or override that handles an acknowledge or confirm request can refuse it by throwing. If it throws an `OpcException` that carries no service result, `OnAcknowledgeCalled` and `OnConfirmCalled` return no result at all. The OPC UA stack reads that as success, so a condition can be acknowledged or confirmed although the handler failed. Such an exception should be reported as a failure for both requests, like any other unexpected exception. Exceptions that carry a result must still pass it on as they do now. The callback documentation should say what throwing means.

`OnAcknowledgeCalled` and `OnConfirmCalled` are the points where user code decides about a request. Both start from a good result, run `AcknowledgeCore` or `ConfirmCore`, and turn whatever happens into a `ServiceResult`. Three catch clauses do the mapping: a `ServiceResultException` gives its own `Result`, an `OpcException` gives the content of its `Result`, and every other exception is wrapped with `new ServiceResult(ex)`.

The middle clause is the weak one. It assigns `OpcContainerExtensions.ContentOrDefault(ex.Result)` with nothing behind it, and the comment in the acknowledge handler even says that an exception without a `ServiceResult` yields the default value. `ServiceResult` is a class, so that default is null. The good result assigned at the top is overwritten with null, and null is what the method returns.

A null `ServiceResult` is not neutral. As far as I know the stack's own checks, such as `ServiceResult.IsGood`, treat a missing result as good, so the state most likely goes on and marks the condition acknowledged or confirmed. That turns the handler's intent upside down: it threw precisely because the request should not go through. It is also inconsistent, because a less specific exception from the same callback is reported properly as a failure.

Take a callback that throws an `OpcException` with only a message and no result. Under the present lines `ContentOrDefault` returns null, `result` becomes null, and the caller sees no error. Under the new lines the null is noticed and `new ServiceResult(exception)` is returned, which is a failure built from the exception. Now take a callback that throws an `OpcException` whose result holds `BadUserAccessDenied`. The content is not null, so both the present and the new lines return that very result, status code included.

The smallest cure would be a null fallback in each of the two `OpcException` clauses. I prefer to put the mapping in one private helper, `ToFailureResult`, because the two handlers hold the same three clauses and the comment on the confirm side already promises that failures are mapped the same way as for acknowledge. With a single place that rule cannot drift apart, and each handler keeps one catch for `Exception` that hands the exception over. The helper uses no instance data, so it is static, and being private it cannot clash with anything in derived classes.

For the fallback I reuse `new ServiceResult(exception)` rather than a fixed `OpcStatusCode.Bad`. The handlers already use that constructor for unexpected exceptions, so an `OpcException` without a result gets exactly the treatment of any other exception that says nothing about its status. A bare status code would drop the information held in the exception, which is often the only hint at why the callback failed.

The order of the checks stays as the catch clauses have it: `ServiceResultException` first, then `OpcException`, then everything else. I leave the `ServiceResultException` branch returning its `Result` directly. That exception type is built around a result, so a missing one is improbable there, and the behaviour for it does not need to move. I also do not second-guess an `OpcException` that explicitly carries a good result. That is odd, but the thrower stated a status, and passing it on is what happens today.

Normal returns are not touched. A status returned by `AcknowledgeCore` or `ConfirmCore` is still widened to `UInt32` and wrapped, and a request with no callback still ends in `OpcStatusCode.Good` on the acknowledge side through the `??` in `AcknowledgeCore`. `OpcAlarmConditionNode` derives from this class, so alarm conditions most likely benefit as well, provided it installs no handlers of its own; that still has to be checked. Client code that calls `Acknowledge` or `Confirm` with a client's `SystemContext` keeps the same signatures. What can differ for it is that a server built on this class now answers such a failure with an error.

The documentation needs to catch up, since nothing on `AcknowledgeCallback` or `ConfirmCallback` tells an implementer what throwing does. I add a sentence to each: the request is answered with the result the exception carries, or with a failure when it carries none. The comment in `AcknowledgeCore` mentions only a returned bad status as a veto, so it should name throwing too.

A test should set each callback in turn to throw an `OpcException` without a result, send the request, and check that the outcome is not good and that `IsAcked` or `IsConfirmed` remains false. A second case with an `OpcException` that carries a specific bad status should pin that this exact status comes back, and a third with an `InvalidOperationException` should hold the existing wrapping in place. Running all three for both acknowledge and confirm matters, as the fault sits in both handlers and either could otherwise regress alone.

@@ -133,6 +133,8 @@
 
         /// <summary>
         /// Gets or sets the callback method that is called when the client wishes to acknowledge a condition instance.
+        /// When the callback throws, the request is answered with the result the exception carries, or with a
+        /// failure when it carries none.
         /// </summary>
         public OpcAddCommentCallback AcknowledgeCallback
         {
@@ -163,6 +165,8 @@
 
         /// <summary>
         /// Gets or sets the callback method that is called when the client wishes to confirm a condition instance.
+        /// When the callback throws, the request is answered with the result the exception carries, or with a
+        /// failure when it carries none.
         /// </summary>
         public OpcAddCommentCallback ConfirmCallback
         {
@@ -473,7 +477,7 @@
         protected virtual OpcStatusCode AcknowledgeCore(OpcNodeContext<OpcConditionNode> context, Byte[] eventId, OpcText comment)
         {
             // With no callback set, the result is Good, so the acknowledge goes ahead. Overrides
-            // can veto it by returning a bad status.
+            // can veto it by returning a bad status or by throwing an exception.
             return m_acknowledgedCallback?.Invoke(context, eventId, comment) ?? OpcStatusCode.Good;
         }
 
@@ -589,22 +593,10 @@
                 // The status code is widened to its raw UInt32 value to build the result.
                 result = new ServiceResult((UInt32)AcknowledgeCore(nodeContext, eventId, (OpcText)comment));
             }
-            // Preserve and pass the OPC UA exceptions.
-            catch (ServiceResultException ex)
-            {
-                result = ex.Result;
-            }
-            // Preserve and pass the service results from the OPC exceptions.
-            catch (OpcException ex)
-            {
-                // An OpcException that carries no ServiceResult gives the default value from
-                // ContentOrDefault.
-                result = OpcContainerExtensions.ContentOrDefault(ex.Result);
-            }
-            // Alter any other exception from the OPC UA service result.
+            // Report every exception as the result of the acknowledge.
             catch (Exception ex)
             {
-                result = new ServiceResult(ex);
+                result = ToFailureResult(ex);
             }
 
             return result;
@@ -644,23 +636,39 @@
                 var nodeContext = new OpcNodeContext<OpcConditionNode>(OpcContext.ForContext(context).Owner, context, this);
                 result = new ServiceResult((UInt32)ConfirmCore(nodeContext, eventId, (OpcText)comment));
             }
+            // Report every exception as the result of the confirm.
+            catch (Exception ex)
+            {
+                result = ToFailureResult(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an exception thrown while a condition instance is acknowledged or confirmed into the result of the request.
+        /// </summary>
+        /// <param name="exception">The exception that was thrown.</param>
+        /// <returns>The result carried by the exception, or a failure that is created from the exception itself.</returns>
+        private static ServiceResult ToFailureResult(Exception exception)
+        {
             // Preserve and pass the OPC UA exceptions.
-            catch (ServiceResultException ex)
-            {
-                result = ex.Result;
-            }
+            if (exception is ServiceResultException serviceException)
+            {
+                return serviceException.Result;
+            }
+
+            ServiceResult result = null;
+
             // Preserve and pass the service results from the OPC exceptions.
-            catch (OpcException ex)
-            {
-                result = OpcContainerExtensions.ContentOrDefault(ex.Result);
-            }
-            // Alter any other exception from the OPC UA service result.
-            catch (Exception ex)
-            {
-                result = new ServiceResult(ex);
-            }
-
-            return result;
+            if (exception is OpcException opcException)
+            {
+                result = OpcContainerExtensions.ContentOrDefault(opcException.Result);
+            }
+
+            // A missing result would be taken for success, so an OpcException without one is
+            // handled like any other exception.
+            return result ?? new ServiceResult(exception);
         }
 
         /// <summary>
